After the store has been recovered from the backup or the half-finished commit file because the main JSON file was unreadable, the next commit moves that broken main file over the backup. The one good copy on disk is destroyed and replaced by the broken file. A recovered store also never repairs the main file by itself: until some key changes, every start recovers again and warns again. A commit after recovery should write a sound main file and leave the good backup alone. This should happen even when no key has changed since loading.

Commit writes the whole dictionary to the .new file, flushes it, and then moves it into place. If the .json file exists, it is first moved onto the .bck path with overwrite. The .new file is then moved onto the .json path. Load tries .json, .new and .bck in that order and takes the first that reads as a dictionary. A file that fails to read or that parses to something other than an object gets a warning and is skipped.

The two halves do not agree. Load may skip .json because it is broken. Commit never learns this. It treats any existing .json as the last good state and moves it over .bck, even when .bck is the very file the values were just recovered from. Take a .json holding [] and a .bck holding {"a":1}, with no .new. Load skips the array, warns "Store recovered from" the .bck path, and takes {"a":1}. After Set("b", 2) and Commit, the .json holds {"a":1,"b":2}, but the .bck now holds []. The backup that saved the store has been thrown away. If the new .json is later damaged, nothing usable is left.

The second gap is smaller. Recovery leaves dirty false. The comment there says that without a load nothing is written until a change, and the same holds after a recovery. So a store recovered from .bck keeps the broken .json on disk, and every start warns and recovers again. A Commit with no Set in between does nothing.

I want Commit to know whether the current .json is trustworthy. I will add a private flag that Load sets only when it takes .json itself, and that Commit sets after a successful swap. When the flag is set, the present sequence stays as it is. When it is not set and a .json exists, Commit leaves .bck untouched, logs a warning that it is replacing the unreadable file, and lets the final move overwrite .json. That means the final File.Move gets the overwrite argument. When .json was just moved to .bck, nothing is at the target, so the overwrite changes nothing there. When .json is missing because a crash left only .new, nothing is at the target either. I prefer an overwriting move to deleting .json first, because the delete would open a window with no .json at all. The overwriting move is a single rename. If a crash comes before it, the flushed .new is still complete and Load falls back to it, as the existing comment describes.

I could instead parse .json again inside Commit to decide whether it deserves to become the backup. That means reading and parsing on every commit just to learn what Load already found out, so a flag is simpler.

For the repair, Load will set dirty whenever it takes a file other than .json. Then the next Commit writes a sound .json from the recovered values even without a change. In the example, a bare Commit after loading writes {"a":1} to .json, keeps {"a":1} in .bck, and on the next start Load takes .json without a warning. Callers will notice that a Commit right after a recovery now writes to disk. That is intended. The case where no file loads at all keeps its old behaviour: dirty stays false and the flag stays false.

There are some edge cases. If the recovery came from .new because a crash hit between the two renames, .json is missing. Commit then skips the backup step, the overwriting move puts the new data in place, and the older .bck survives. If Commit fails, the flag stays false and dirty stays true, so the next attempt still spares the backup. The warning repeats on each failed attempt, which is acceptable. Several comments become inexact. The file header speaks of two renames, the class summary says nothing about this case, and the comment before dirty = false says "both renames". I will reword all three.

A test should prepare [] in .json and {"a":1} in .bck, construct the store, call Commit, and check that .bck still holds {"a":1} and that .json holds {"a":1}. A second case should start from a good .json and a good .bck, Set a key and Commit, and check that the old .json content moved to .bck as before. A third should have only .new present and check that a bare Commit produces .json.

@@ -1,7 +1,8 @@
 /*
  * Keeps every key and value in memory and writes the whole dictionary as one JSON file only on
  * Commit. Get, Set and Remove touch only the in-memory dictionary and the dirty flag. Commit
- * serializes everything, flushes a new file to disk, then swaps it in with two renames. The
+ * serializes everything, flushes a new file to disk, then swaps it in with renames, keeping the
+ * old file as backup only if it loaded. The
  * constructor runs Load at once, so the three paths must be set before it. An IO or access error
  * in Commit is logged and reported through OnStorageLow instead of being thrown.
  */
@@ -18,7 +19,9 @@
     /// The Store kept in Application.persistentDataPath as gsFileStore.json, one JSON object of key → value.
     /// A commit writes gsFileStore.new, moves the current gsFileStore.json to gsFileStore.bck and the new file
     /// into its place, so that a crash at any moment leaves a whole file behind. Loading takes the first of
-    /// .json, .new and .bck that reads as a JSON object.
+    /// .json, .new and .bck that reads as a JSON object. After a recovery from .new or .bck the next commit
+    /// writes .json even without a change, and an unreadable .json is replaced instead of being moved over
+    /// the backup.
     /// </summary>
     public class FileStore : Store
     {
@@ -31,6 +34,10 @@
         private readonly string backupPath;
         private Dictionary<string, object> values = new Dictionary<string, object>();
         private bool dirty;
+
+        // True while the .json file is known to hold a whole JSON object: Load took it, or the last
+        // Commit wrote it. Only such a file may replace the backup.
+        private bool jsonTrusted;
 
         public event EventHandler OnStorageLow;
 
@@ -91,12 +98,22 @@
                 // falls back to .new, which is complete because it was flushed to disk above.
                 if (File.Exists(jsonPath))
                 {
-                    File.Move(jsonPath, backupPath, true);
+                    if (jsonTrusted)
+                    {
+                        File.Move(jsonPath, backupPath, true);
+                    }
+                    else
+                    {
+                        // The present .json did not load, so the backup, which may be the file the
+                        // store was recovered from, is kept and the broken .json is simply replaced.
+                        logger.Warn("Replacing unreadable {0}; {1} kept", jsonPath, backupPath);
+                    }
                 }
-                File.Move(newPath, jsonPath);
-                // Cleared only after both renames succeed, so a failed commit leaves the store
+                File.Move(newPath, jsonPath, true);
+                // Cleared only after the renames succeed, so a failed commit leaves the store
                 // dirty and the next Commit writes the whole dictionary again.
                 dirty = false;
+                jsonTrusted = true;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
@@ -135,6 +152,13 @@
                 if (path != jsonPath)
                 {
                     logger.Warn("Store recovered from {0}", path);
+                    // The .json on disk is missing or broken; the next Commit writes a sound one
+                    // from the recovered values.
+                    dirty = true;
+                }
+                else
+                {
+                    jsonTrusted = true;
                 }
                 // When no file loads, values stays the empty initial dictionary and dirty stays
                 // false, so nothing is written until a Set or a Remove of a present key.
